Builder units look the same whether they are putting a structure up or tearing it down, because one clip drives both kinds of work. An artist who makes a dedicated teardown animation has nowhere to assign it. Let a builder prefab optionally carry its own clip for deconstruction, set in the Inspector. While the unit deconstructs, that clip should play and loop at its own length, and hit timing should follow that length. Builders without such a clip must look and sound exactly as they do today, for construction and deconstruction alike.

A builder goes through two processing states, CONSTRUCTION_PROCESSING and DECONSTRUCTION_PROCESSING, and the renderer treats them as one. InstantRefresh checks for either state and then picks `anim[buildingClip.name]`. OnStartWorkerProcessing picks the same clip without looking at the state at all, and the per-update code picks it again. There is a single public clip field, so a prefab has no place to say that teardown should look different.

The need goes a little deeper than the clip name, because the timing is tied to the same clip. OnCreation turns `buildingClip.length` into `buildAnimTickCount`, and the update divides the elapsed ticks by that count to get both `round` and `animWeight`. If I swapped only the clip, a teardown animation of another length would be stretched or squeezed into the building clip's duration. Clip and tick count therefore have to be chosen together, from the same condition.

I add an optional `deconstructingClip` next to `buildingClip`, with its own tick count computed in OnCreation by the same sixty-ticks-per-second conversion. One small predicate, `UsesDeconstructingClip`, decides whether the state is deconstruction and the clip is assigned. Two helpers built on it return the clip and the tick count, so the two answers cannot disagree. The existing field keeps its name and meaning, which matters because prefabs probably have it serialized.

The code suggests a cheaper alternative: play the building clip backwards during deconstruction by flipping `animWeight`. I reject that because it would alter every existing builder unless it sat behind a switch, and it still would not let an artist supply a different motion. It would also complicate the hit triggers, which play at set points in each loop and expect progress to grow. A second clip that runs forward leaves that logic alone.

Take a building clip of one second, so 60 ticks, a teardown clip of one and a half seconds, so 90 ticks, and a unit that has been deconstructing for 150 ticks. Today `round` is ceil(2.5), which is 3, and `animWeight` is 30 / 60, or 0.5, on the building clip. With the teardown clip assigned, `round` becomes ceil(1.67), which is 2, and `animWeight` becomes 60 / 90, about 0.67, on the teardown clip. For the same unit constructing, or with the new slot left empty, the values stay 3 and 0.5 on the building clip.

The empty slot is the case that protects existing content. OnCreation must not read `length` from an unassigned clip, so the second tick count is computed only when the clip is there. The predicate makes the same check, so an uncomputed zero is never used as a divisor. An assigned clip so short that it rounds to zero ticks would still give a zero divisor, but the building clip already has that limit and I see no reason to treat the new one differently.

OnStartWorkerProcessing needs some care, since I am not certain the unit's state is already the processing state when that event arrives. I read it through `(entity as Unit).state`, the same cast the instant refresh uses. If the state lags behind, the method selects the building clip, exactly as it does now, and the next animation update picks the right one, because that code chooses the clip from the current state each time. That also covers a job that turns from construction into deconstruction, although the reset of `startedProcessingTick` in that case belongs to the unit and still has to be checked.

The hit triggers stay in the one worker-processing group for both clips. They are placed by a point within the loop, so they move with whichever length is in use, and an artist should line up the teardown swings with those points. Separate triggers for teardown would need another group and go beyond what is wanted. The new clip must also be registered on the unit's Animation component, since it is looked up by name just as the building clip is; the update already tests the looked-up state for null, and I put the requirement in a tooltip. The comment at the top speaks of one building clip and one length, so it has to be reworded too.

A test should pin down three things. A builder with no teardown clip samples the building clip at the same weight in both states. One with a teardown clip samples that clip only while deconstructing, with the 150-tick example giving about 0.67 rather than 0.5. And an instant refresh in the middle of deconstruction selects the teardown clip at once instead of waiting for the next update.

@@ -1,9 +1,11 @@
 /*
- * Animates a builder unit while it constructs or deconstructs. The building clip is sampled from
- * game ticks since processing began and loops once per clip length. Triggers from the
- * worker-processing trigger group play a hit sound at set points in each loop. OnCreation first
- * derives the clip length in ticks. Starting processing or an instant refresh selects the building
- * clip, and completing processing resets the trigger group and returns to idle.
+ * Animates a builder unit while it constructs or deconstructs. The processing clip is sampled from
+ * game ticks since processing began and loops once per clip length. It is the building clip, unless
+ * the unit is deconstructing and a separate deconstructing clip is assigned. Triggers from the
+ * worker-processing trigger group play a hit sound at set points in each loop of either clip.
+ * OnCreation first derives the clip lengths in ticks. Starting processing or an instant refresh
+ * selects the processing clip, and completing processing resets the trigger group and returns to
+ * idle.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -14,14 +16,34 @@
 public class UnitBuilderRender : UnitRender {
     [Header("Builder")]
     public AnimationClip buildingClip;
+    [Tooltip("Optional. Played while deconstructing; the building clip is used when empty. Must also be on the Animation component.")]
+    public AnimationClip deconstructingClip;
 
     private int buildAnimTickCount;
+    // Stays 0 when no deconstructing clip is assigned.
+    private int deconstructAnimTickCount;
 
     public override void OnCreation(Entity entity) {
-        // Clip seconds times 60 gives ticks; it is set before the base runs.
+        // Clip seconds times 60 gives ticks; both counts are set before the base runs.
         buildAnimTickCount = Mathf.RoundToInt(buildingClip.length * 60f);
+        if (deconstructingClip != null) {
+            deconstructAnimTickCount = Mathf.RoundToInt(deconstructingClip.length * 60f);
+        }
 
         base.OnCreation(entity);
+    }
+
+    // The clip and its tick count are both chosen through this check, so they always match.
+    private bool UsesDeconstructingClip(Unit.State unitState) {
+        return unitState == Unit.State.DECONSTRUCTION_PROCESSING && deconstructingClip != null;
+    }
+
+    private AnimationClip GetProcessingClip(Unit.State unitState) {
+        return UsesDeconstructingClip(unitState) ? deconstructingClip : buildingClip;
+    }
+
+    private int GetProcessingTickCount(Unit.State unitState) {
+        return UsesDeconstructingClip(unitState) ? deconstructAnimTickCount : buildAnimTickCount;
     }
     
     protected override void InstantRefresh() {
@@ -29,14 +51,16 @@
         
         Unit.State unitState = (entity as Unit).state;
         if (unitState == Unit.State.CONSTRUCTION_PROCESSING || unitState == Unit.State.DECONSTRUCTION_PROCESSING) {
-            curAnimState = anim[buildingClip.name];
+            curAnimState = anim[GetProcessingClip(unitState).name];
         }
     }
     
     protected override void OnStartWorkerProcessing(EntityEvent entityEvent) {
         base.OnStartWorkerProcessing(entityEvent);
 
-        curAnimState = anim[buildingClip.name];
+        // CustomUpdate picks the clip again from the current state, should the state change later.
+        Unit.State unitState = (entity as Unit).state;
+        curAnimState = anim[GetProcessingClip(unitState).name];
     }
 
     protected override void OnCompleteWorkerProcessing() {
@@ -57,12 +81,13 @@
             if (unitState == Unit.State.CONSTRUCTION_PROCESSING || unitState == Unit.State.DECONSTRUCTION_PROCESSING) {
                 AnimationTriggerGroup currentTriggerGroup = animTriggerDict[Unit.State.WORKER_PROCESSING];
                 int overflowTick = Game.instance.gameTick - unit.startedProcessingTick;
+                int loopTickCount = GetProcessingTickCount(unitState);
                 // Example with 60 ticks per loop and 150 ticks elapsed: round = ceil(2.5) = 3 and
                 // weight = 30 / 60 = 0.5; at exactly 120 ticks, round = 2 and weight = 0.
-                int round = Mathf.CeilToInt((float) overflowTick / buildAnimTickCount);
-                float animWeight = (overflowTick % (float) buildAnimTickCount) / buildAnimTickCount;
+                int round = Mathf.CeilToInt((float) overflowTick / loopTickCount);
+                float animWeight = (overflowTick % (float) loopTickCount) / loopTickCount;
                 
-                curAnimState = anim[buildingClip.name];
+                curAnimState = anim[GetProcessingClip(unitState).name];
                 if (curAnimState != null) {
                     curAnimState.enabled = true;
                     curAnimState.weight = 1f;
